The settings class for received documents tests "has a value" by writing out a null check and a length check, nine times. The three paths get their trailing backslash through three copies of the same nested if block. Each new path or helper means copying that code once more, and a small slip in one copy (a wrong field or a wrong property) is easy to miss. Please fold this repetition into one shared rule for "has a value" and one for "ends with a backslash". Every path, every Contains result and every folder created must stay exactly as today.

The class tests whether a string is usable by writing `X != null && X.Length > 0` inline, with X being one of the three paths or the link XPath. The test turns up in the three blocks of EnsureTrailingSlash, in the two guards in EnsureDirectoryExistence and in the four public Contains helpers. The comment above those helpers already says the rule in words: "non-null and non-empty". So the code has a single notion of "has a value", written nine times over. EnsureTrailingSlash also repeats a nested pattern three times. It checks the property, checks `EndsWith(@"\")` on the property, and then assigns the backing field with a backslash added. Each copy names its property three times and its field twice, so one copy-paste slip would check one path and change another.

I plan two private static helpers. The first, HasValue(string), returns true when the string is non-null and has a length above zero. The second, WithTrailingSlash(string), returns the path with a backslash appended when HasValue holds and the path does not already end with one. Otherwise it returns the input unchanged. EnsureTrailingSlash becomes three assignments of the form `_soknaderPath = WithTrailingSlash(_soknaderPath)`. The Contains helpers and the folder-creation guards call HasValue.

Another route would be to call the public Contains helpers from EnsureTrailingSlash and EnsureDirectoryExistence, since Load already uses ContainsSoknaderPath that way. That still leaves the slash logic copied three times. It also ties private plumbing to public members whose names describe the configuration, not string tests. A static helper that takes the value as an argument works for every path and keeps the Contains helpers as thin one-line wrappers. I am also not going to merge the many `source.Configs[type]` lookups in Load. That is a separate cleanup, it would touch most of the method, and it has nothing to do with the repeated checks.

Behaviour has to stay identical. The old slash code reads the property and writes the field. The properties are plain getters over those same fields, so reading the field directly gives the same value. When HasValue is false, WithTrailingSlash returns its argument, so a null path stays null and is not turned into an empty string. That matters because callers build file locations by string concatenation. Persistor, for example, writes `settings.VedleggLinkPath + name` into the link nodes. Assigning an unchanged value back to the field costs nothing and is invisible. In EnsureDirectoryExistence, the extra condition `VedleggPath != SoknaderPath` stays beside the new HasValue call, so the attachment folder is still skipped when it equals the Soknader folder.

Two example values show this. A Soknader path of "D:\Soknader" from the Default section becomes "D:\Soknader\" under the old nested if, and WithTrailingSlash returns the same "D:\Soknader\". A link path that is already "D:\Vedlegg\" passes the EndsWith test in both versions and stays "D:\Vedlegg\". An empty link path "" is left as "" in both, and ContainsVedleggLinkPath reports false for it in both, because the length test is the same comparison, `Length > 0`.

Only private members are added. The public surface stays the same: the properties, ToString, Load, the Contains helpers, and the Decrypt and GotoConfig auto-properties. The factory's calls to Load with a type name and with GotoConfig entries go through the same overlay logic, and it ends with the same slash and directory steps. The doc comment on EnsureTrailingSlash still holds after the change. So does the comment above the Contains helpers, which now also describes HasValue.

A test should pin the slash behaviour for null, "", a path without a backslash and a path with one. The expected results are null, "", the path plus "\" and the unchanged path. The test should also check that each Contains helper agrees with the old `!= null && Length > 0` rule on those same inputs. For directories, a Config section with "Create directories" left at its default and a Default section with no Vedlegg path should still create only the Soknader folder once, because the Vedlegg path falls back to the Soknader path and the inequality guard skips it.

One subtlety is the order inside EnsureDirectoryExistence. Both guards run after EnsureTrailingSlash, so the equality comparison still compares two values that each end with a backslash. The refactor does not change that order. The directory guard therefore keeps comparing normalised paths, as it does now.

@@ -260,29 +260,18 @@
         /// </summary>
         private void EnsureTrailingSlash()
         {
-            if (SoknaderPath != null && SoknaderPath.Length > 0)
-            {
-                if (!SoknaderPath.EndsWith(@"\"))
-                {
-                    _soknaderPath = _soknaderPath + @"\";
-                }
-            }
-
-            if (VedleggPath != null && VedleggPath.Length > 0)
-            {
-                if (!VedleggPath.EndsWith(@"\"))
-                {
-                    _vedleggPath = _vedleggPath + @"\";
-                }
-            }
-
-            if (VedleggLinkPath != null && VedleggLinkPath.Length > 0)
-            {
-                if (!VedleggLinkPath.EndsWith(@"\"))
-                {
-                    _vedleggLinkPath = _vedleggLinkPath + @"\";
-                }
-            }
+            _soknaderPath = WithTrailingSlash(_soknaderPath);
+            _vedleggPath = WithTrailingSlash(_vedleggPath);
+            _vedleggLinkPath = WithTrailingSlash(_vedleggLinkPath);
+        }
+
+        /// <summary>
+        /// Returns the path with a backslash appended when it has a value and lacks one; otherwise
+        /// returns it unchanged, so null stays null and empty stays empty.
+        /// </summary>
+        private static string WithTrailingSlash(string path)
+        {
+            return HasValue(path) && !path.EndsWith(@"\") ? path + @"\" : path;
         }
 
         /// <summary>
@@ -301,12 +290,12 @@
 
             if (createDirectories)
             {
-                if (SoknaderPath != null && SoknaderPath.Length > 0)
+                if (HasValue(SoknaderPath))
                 {
                     CreateDirectory(SoknaderPath);
                 }
 
-                if (VedleggPath != null && VedleggPath.Length > 0 && VedleggPath != SoknaderPath)
+                if (HasValue(VedleggPath) && VedleggPath != SoknaderPath)
                 {
                     CreateDirectory(VedleggPath);
                 }
@@ -328,22 +317,27 @@
         /// </summary>
         public bool ContainsSoknaderPath()
         {
-            return (SoknaderPath != null && SoknaderPath.Length > 0);
+            return HasValue(SoknaderPath);
         }
 
         public bool ContainsVedleggPath()
         {
-            return (VedleggPath != null && VedleggPath.Length > 0);
+            return HasValue(VedleggPath);
         }
 
         public bool ContainsVedleggLinkXPath()
         {
-            return (VedleggLinkXPath != null && VedleggLinkXPath.Length > 0);
+            return HasValue(VedleggLinkXPath);
         }
 
         public bool ContainsVedleggLinkPath()
         {
-            return (VedleggLinkPath != null && VedleggLinkPath.Length > 0);
+            return HasValue(VedleggLinkPath);
+        }
+
+        private static bool HasValue(string value)
+        {
+            return (value != null && value.Length > 0);
         }
         #endregion
     }
